Customer writes pass through CustomerService, but nothing else in the application can learn that one happened. Code that wants to react to a new, updated, deleted or suspended customer has to be put into every caller, and is missed wherever someone forgets. Let other code register to be told, on the calling thread, after each of these writes succeeds: which customer, what kind of write, and for an add the value the caller receives. A failed write must announce nothing. A failing listener must not break the write's caller or silence other listeners. Existing calls keep their signatures and results.

The write methods of CustomerService are bare forwarders today. Both AddCustomer overloads return whatever the provider returns, and UpdateCustomer, DeleteCustomer and SuspendCustomer hand the customer to the provider and finish. Once the provider call comes back, the fact that a customer has changed is known only to whoever made the call. Nothing in these methods offers a place for other code to attach to.

That matters because reactions to a customer change rarely belong to the code that triggers it. Sending a welcome message, refreshing a search index or closing open carts of a suspended customer are separate concerns. The web service controller already calls both AddCustomer with a password and UpdateCustomer, so any such reaction would have to be written there, and again in every later caller. The service is the narrowest point these calls share, which makes it the natural place to announce them.

I want one public static event, CustomerChanged, carrying an argument object with the customer, a CustomerChangeType and the add result. The alternative is four events, one per operation. That reads nicely for a subscriber interested in a single operation, but one that mirrors customers elsewhere would have to attach four times and could easily forget suspension. With one event, a subscriber tests ChangeType and ignores what it does not need.

Raising the event inside the provider is the other obvious option. I decide against it because each provider implementation would have to remember to do it, and a configured third implementation could silently stay quiet. Doing it in the service covers whichever default provider is in use. The price is that Provider() is internal, so code in the same assembly that takes a provider from it and writes directly bypasses the notification. The comment on the event says so plainly.

The announcement comes strictly after the provider call returns. If the provider throws, the exception leaves the method before OnCustomerChanged is reached, so subscribers never hear about a write that failed by exception. A notification before the write, with a chance to veto it, would be a different feature with far more consequences for callers, and nothing here calls for it.

The integer returned by AddCustomer needs care. It is probably the new customer's id, but these lines do not prove it, and a provider could use some value to signal a refusal without throwing. I also cannot assume the provider writes the id back onto the customer object. So the argument object exposes the number as AddResult, exactly as the caller gets it, and the documentation describes it in those terms. For the other three operations it is null.

As an example, suppose the provider returns 42 from AddCustomer(customer, password). Under the present code the caller gets 42 and that is the end of it. Under the new code the value is held in a local, every subscriber receives Added with AddResult 42 and the same customer instance, and then the caller gets 42. With no subscribers, OnCustomerChanged finds a null delegate and returns at once, so the outcome is the same as today.

The password deserves a mention as well. The second overload receives it, but the notification does not carry it, and the argument type has no member for it. A subscriber has no business with it, and both overloads therefore produce the same kind of Added notification. A subscriber cannot tell which overload was used, which I think is right: in both cases a customer was added.

The harder question is what happens when a subscriber throws. Invoking the multicast delegate directly would let the exception travel out of AddCustomer after the customer has been stored. The caller would lose the returned value, might retry and create a duplicate, and every subscriber after the faulty one would be skipped. For a facade whose job is to report how the write went, that would be misleading.

So I walk the invocation list and call each handler inside its own try block. A failure goes to System.Diagnostics.Trace with the change type and the full exception, and the loop moves on. Take SuspendCustomer with two subscribers where the first throws: the second still gets Suspended, and the caller returns normally. Today the same call simply returns, so the caller sees no difference. Swallowing the exception without any record would hide real faults, which is why it is traced; whether a trace listener is configured still has to be checked.

Handlers run synchronously on the calling thread. Queuing them elsewhere would shield the caller from slow subscribers, but it would also lose the request context and let work vanish when the application recycles. Synchronous calls are easier to reason about, and a subscriber that needs to do something lengthy can hand it off itself. The consequence is that a slow subscriber lengthens the write call, and the event comment mentions the calling thread so that nobody is surprised.

A few edge cases follow from the event being static. It keeps its subscribers alive for the life of the application, so short-lived objects such as controllers must detach; the documentation warns about this. The delegate is copied to a local before the null test, so a subscriber detaching on another thread cannot cause a null reference, though it may still receive one last call. A handler for Updated that calls UpdateCustomer again would recurse, and I leave that to the subscriber.

Two limits I accept. Subscribers receive the very instance the caller passed, so changes they make to it are visible to the caller; copying it would need knowledge of the model that does not belong here. And if a caller wraps a write in an outer transaction, the notification arrives before that transaction commits and could describe something later rolled back. I do not know of such a caller, but it should be checked before anyone builds on the event for external side effects.

Tests should use a fake default provider and pin down each operation's ChangeType, that AddResult equals the value returned by both AddCustomer overloads, and that it is null for update, delete and suspend. They should also check that a provider exception reaches the caller with no notification, that a throwing handler affects neither the return value nor the next handler, and that a detached handler hears nothing. Because the event is static, each test has to remove its handlers afterwards, or they leak into the next one.

@@ -5,6 +5,9 @@
  * ~/config/TelleNo folder. That first call therefore needs a live HttpContext. Loading is guarded
  * by Licensing.Validate and a double-checked lock on _lock, so concurrent first requests
  * instantiate the providers only once.
+ *
+ * Every add, update, delete and suspend that the provider completes is announced through the
+ * CustomerChanged event, so other code can react without being wired into each caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,51 @@
 
 namespace TelleNo.Services.Customer
 {
+	/// <summary>
+	/// The kind of write that a CustomerChanged notification reports.
+	/// </summary>
+	public enum CustomerChangeType
+	{
+		Added,
+		Updated,
+		Deleted,
+		Suspended
+	}
+
+	/// <summary>
+	/// Describes one customer write that the provider has completed.
+	/// </summary>
+	public class CustomerChangedEventArgs : EventArgs
+	{
+		public CustomerChangedEventArgs(TelleNo.Models.Customer customer, CustomerChangeType changeType, int? addResult)
+		{
+			Customer = customer;
+			ChangeType = changeType;
+			AddResult = addResult;
+		}
+
+		/// <summary>
+		/// The same instance that the caller passed to the service, not a copy.
+		/// </summary>
+		public TelleNo.Models.Customer Customer { get; private set; }
+
+		public CustomerChangeType ChangeType { get; private set; }
+
+		/// <summary>
+		/// The value AddCustomer returns to its caller; null for every other kind of change.
+		/// </summary>
+		public int? AddResult { get; private set; }
+	}
+
 	public static class CustomerService
 	{
+		/// <summary>
+		/// Raised on the calling thread after the provider has completed a write. Writes made
+		/// directly on a provider are not announced. The event is static and keeps its
+		/// subscribers alive, so short-lived objects must detach their handlers.
+		/// </summary>
+		public static event EventHandler<CustomerChangedEventArgs> CustomerChanged;
+
 		internal static CustomerProvider Provider()
 		{
 			LoadProviders();
@@ -86,27 +132,34 @@
 
 		public static int AddCustomer(TelleNo.Models.Customer customer)
 		{
-			return Provider().AddCustomer(customer);
+			int result = Provider().AddCustomer(customer);
+			OnCustomerChanged(customer, CustomerChangeType.Added, result);
+			return result;
 		}
 
 		public static int AddCustomer(TelleNo.Models.Customer customer, string password)
 		{
-			return Provider().AddCustomer(customer, password);
+			int result = Provider().AddCustomer(customer, password);
+			OnCustomerChanged(customer, CustomerChangeType.Added, result);
+			return result;
 		}
 
 		public static void UpdateCustomer(TelleNo.Models.Customer customer)
 		{
 			Provider().UpdateCustomer(customer);
+			OnCustomerChanged(customer, CustomerChangeType.Updated, null);
 		}
 
 		public static void DeleteCustomer(TelleNo.Models.Customer customer)
 		{
 			Provider().DeleteCustomer(customer);
+			OnCustomerChanged(customer, CustomerChangeType.Deleted, null);
 		}
 
 		public static void SuspendCustomer(TelleNo.Models.Customer customer)
 		{
 			Provider().SuspendCustomer(customer);
+			OnCustomerChanged(customer, CustomerChangeType.Suspended, null);
 		}
 
 		public static TelleNo.Models.Customer GetCustomerById(int customerId)
@@ -122,6 +175,30 @@
 		public static List<TelleNo.Models.Customer> GetCustomers()
 		{
 			return Provider().GetCustomers();
+		}
+
+		/// <summary>
+		/// Calls each subscriber on its own. The write is already done, so a handler that throws is
+		/// traced; it must neither fail the caller nor keep later handlers from running.
+		/// </summary>
+		private static void OnCustomerChanged(TelleNo.Models.Customer customer, CustomerChangeType changeType, int? addResult)
+		{
+			EventHandler<CustomerChangedEventArgs> handlers = CustomerChanged;
+			if (handlers == null)
+				return;
+
+			CustomerChangedEventArgs args = new CustomerChangedEventArgs(customer, changeType, addResult);
+			foreach (EventHandler<CustomerChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(null, args);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("CustomerChanged handler failed ({0}): {1}", changeType, ex);
+				}
+			}
 		}
 
 		private static CustomerProvider _provider = null;
